A filter entry announces `IsValueChanged` whenever `FilterValue` or `DefaultValue` changes, even if the result of `IsValueChanged` stays the same. `AssignFrom` is worse: listeners are called while the new `FilterValue` is still paired with the old `DefaultValue`, so an entry can briefly report itself as changed when neither source nor target is. Please make `IsValueChanged` notifications reflect a real change of its result, at most one per assignment, and let listeners see both copied values together during `AssignFrom`. Notifications for `FilterValue` and `DefaultValue` must still arrive whenever those values change, `FilterValue` first.

The class comment promises `PropertyChanged` for each real change, and `FilterValue` and `DefaultValue` keep that promise because their setters compare with `object.Equals` first. `IsValueChanged` does not. It is computed by comparing the two values, yet both setters raise it unconditionally after storing a different value, without checking whether the comparison now gives another result.

The amount filter `Betrag` is a `decimal` entry whose default is zero, so it makes a good example. Setting `FilterValue` to 1, then 12, then 123 raises `IsValueChanged` three times today. Only the first event is justified, because the property goes from false to true there and stays true afterwards. Under the new code the first assignment raises `FilterValue` and `IsValueChanged`, and the next two raise `FilterValue` alone.

`AssignFrom` has the more serious form of the problem. It assigns `FilterValue` through its setter and then `DefaultValue` through its own, so listeners run between the two assignments. Take an `int?` entry where both values are null, and copy from an entry where both are 3. Today the first setter stores 3 and raises `FilterValue` and `IsValueChanged` while `DefaultValue` is still null, so a listener reads `IsValueChanged` as true. The second setter then raises `DefaultValue` and `IsValueChanged` again, and now the listener reads false. The entry was unchanged before and is unchanged afterwards, but it announced a state that belongs to neither entry.

Swapping the two assignments in `AssignFrom` does not help: with the same inputs, `DefaultValue` would be 3 while `FilterValue` is still null, and the false intermediate state would merely come from the other side. A check inside each setter would remove the redundant events from single assignments, but `AssignFrom` would still go through two separate steps and report true and then false. Both values therefore have to be stored before the first event goes out. I want one private method, `SetValues`, that takes both values, and I want the two setters and `AssignFrom` to go through it, so that the rule for `IsValueChanged` exists only once.

`SetValues` first determines which of the two values differ and returns if neither does, so assigning an equal value stays silent. It then remembers the current `IsValueChanged`, stores what differs, and raises `FilterValue` and `DefaultValue` in that order, each only if it changed. `IsValueChanged` follows last, and only if its result is no longer the remembered one. In the `int?` example the listener now gets `FilterValue` and `DefaultValue`, reads false both times, and receives no `IsValueChanged` event. A setter passes the current field for the value it does not touch, so that value counts as equal and is neither stored nor announced.

I compare `IsValueChanged` after the other two events rather than before them, because a listener may assign `FilterValue` again from inside its handler. Suppose an entry starts at its default, is set to 5, and a handler corrects that to 4, which is also not the default. The nested call sees true before and after and says nothing, while the outer call remembers false, finds true and raises the event. The flip is therefore still announced.

One consequence is visible to listeners: code that uses `IsValueChanged` as a general signal for any new value will be called less often. Such code should listen for `FilterValue` or `DefaultValue`, which are still raised for every change. Whether the program has a listener of that kind still has to be checked. Property types, the constructor and the values that `AssignFrom` ends up with stay as they are. The class comment and the remark in `AssignFrom` describe the old events, so both need new wording.

Tests should record the property names in order together with the value of `IsValueChanged` read inside the handler. They should cover leaving the default, moving between two non-default values, returning to the default, and changing `DefaultValue` so that it meets the current `FilterValue`. For `AssignFrom`, the case with null on one side and 3 on the other is the most important one, along with a copy that really flips `IsValueChanged` and must announce it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter entry with display text, visibility, a current value and a default value, and
- * raises PropertyChanged for each real change. IsValueChanged is computed from the two values, so
- * setters of either value also announce it. The non-generic interface lets callers copy and read
+ * raises PropertyChanged for each real change. IsValueChanged is computed from the two values and
+ * is announced only when its result differs from before. New values are stored before any listener
+ * is called, see SetValues. The non-generic interface lets callers copy and read
  * entries without knowing TValue.
  */
 using System;
@@ -36,12 +37,16 @@
 		public string Text { get { return this.text; } set { if (this.text != value) { this.text = value; this.OnPropertyChanged(nameof(this.Text)); } } }
 		public string Tooltip { get { return this.tooltip; } set { if (this.tooltip != value) { this.tooltip = value; this.OnPropertyChanged(nameof(this.Tooltip)); } } }
 		/// <summary>
-		/// object.Equals handles null and boxed value types. Example: setting 5 when the value is
-		/// already 5 raises no event.
+		/// Setting an equal value has no effect. Example: setting 5 when the value is already 5
+		/// raises no event.
 		/// </summary>
-		public TValue FilterValue { get { return this.filterValue; } set { if (!object.Equals(this.filterValue, value)) { this.filterValue = value; this.OnPropertyChanged(nameof(this.FilterValue)); this.OnPropertyChanged(nameof(this.IsValueChanged)); } } }
+		public TValue FilterValue { get { return this.filterValue; } set { this.SetValues(value, this.defaultValue); } }
 		object IFilterBuchungenItemModel.FilterValue { get { return this.FilterValue; } }
-		public TValue DefaultValue { get { return this.defaultValue; } set { if (!object.Equals(this.defaultValue, value)) { this.defaultValue = value; this.OnPropertyChanged(nameof(this.DefaultValue)); this.OnPropertyChanged(nameof(this.IsValueChanged)); } } }
+		public TValue DefaultValue { get { return this.defaultValue; } set { this.SetValues(this.filterValue, value); } }
+		/// <summary>
+		/// Announced only when the result flips. Example: with default 0, going from 1 to 12 raises
+		/// FilterValue but not IsValueChanged.
+		/// </summary>
 		public bool IsValueChanged { get { return !object.Equals(this.FilterValue, this.DefaultValue); } }
 
 		public void AssignFrom(FilterBuchungenItemModel<TValue> item)
@@ -50,10 +55,9 @@
 			this.Visible = item.Visible;
 			this.Text = item.Text;
 			this.Tooltip = item.Tooltip;
-			// FilterValue is copied before DefaultValue, so IsValueChanged may be raised once for
-			// each of the two assignments.
-			this.FilterValue = item.FilterValue;
-			this.DefaultValue = item.DefaultValue;
+			// Both values are copied in one step, so no listener sees the new FilterValue together
+			// with the old DefaultValue, and IsValueChanged is raised at most once.
+			this.SetValues(item.FilterValue, item.DefaultValue);
 		}
 
 		/// <summary>
@@ -67,6 +71,26 @@
 		/// </summary>
 		public void Reset() { this.FilterValue = this.DefaultValue; }
 
+		/// <summary>
+		/// Stores both values before raising any event. object.Equals handles null and boxed value
+		/// types; a value that is equal to the current one is neither stored nor announced.
+		/// </summary>
+		private void SetValues(TValue newFilterValue, TValue newDefaultValue)
+		{
+			bool filterValueDiffers = !object.Equals(this.filterValue, newFilterValue);
+			bool defaultValueDiffers = !object.Equals(this.defaultValue, newDefaultValue);
+			if (!filterValueDiffers && !defaultValueDiffers) { return; }
+
+			bool wasValueChanged = this.IsValueChanged;
+			if (filterValueDiffers) { this.filterValue = newFilterValue; }
+			if (defaultValueDiffers) { this.defaultValue = newDefaultValue; }
+
+			if (filterValueDiffers) { this.OnPropertyChanged(nameof(this.FilterValue)); }
+			if (defaultValueDiffers) { this.OnPropertyChanged(nameof(this.DefaultValue)); }
+			// Compared last, because a listener may have assigned another value in the meantime.
+			if (this.IsValueChanged != wasValueChanged) { this.OnPropertyChanged(nameof(this.IsValueChanged)); }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string propertyName) { this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 	}
